The hint on a target-indicating designer says only what kind of container the activity sits in, such as "Indicate element inside window". When a workflow has several window, browser or element containers, possibly nested, that wording does not tell the author which one the target will be looked up in.

Let a designer opt in to hints that also give the container's display name, for every hint that refers to a container. Very long names must not swamp the hint, and a container with a blank name should read as it does today. Designers that do not opt in must keep exactly their current texts.

The container hints are all built from fixed nouns. Once the parent container is resolved to an Activity, the code only asks whether it is an IWindowContainer, an IBrowserContainer or an ElementScope, and then returns a sentence with "window", "browser" or "container" written into it. The object that could say which container it is sits in the local variable container, but nothing beyond its type reaches the text. Two window containers with different names therefore give identical hints.

The natural source for the missing information is DisplayName, which every Activity has and which the workflow author can edit. The variable is already typed as Activity, so no further lookup or cast is needed. I could read the selector or window title from the specific container types instead, but that would need different handling for each kind and would put technical strings into a hint. The display name is probably also what the author sees on the container in the workflow, so it is the easiest thing to match by eye.

It has to be opt-in. The present sentences are short and some designers probably have little room for more, so I want a boolean property on the converter, ShowContainerName, which is false unless the XAML resource sets it. The converter parameter is the other obvious channel, since Convert already receives one. But a string or object there needs parsing, and a binding that passes something today without effect could suddenly change its text. A property leaves such bindings alone and reads clearly where the converter is declared.

Rather than writing a second set of sentences, I let a small helper, DescribeContainer, produce the noun phrase. It returns the bare noun when the option is off, and the noun followed by the name in double quotes when it is on. Double quotes suit this better than single ones, because a display name may well contain single quotes of its own. The sentences then take that phrase as a format argument. The name is never part of a format string, so braces typed into a display name are harmless.

Take an element activity in a window container whose display name is Invoice list. At present it gives "Indicate element inside window", and it still does with the option off. With the option on it gives "Indicate element inside window "Invoice list"". For an ElementScope named Login form, the fallback text "Container element" becomes "Container "Login form" element". I put the name after the word container there, not at the end, because at the end it would look like the name of the element.

Names need a little care. An author can clear a display name or leave only spaces in it, and empty quotes would be worse than no name, so the helper falls back to the plain noun. Surrounding spaces are trimmed. A name over 40 characters is cut to its first 37, any trailing space is dropped, and three dots follow, so the name part never exceeds 40 characters. Exactly 40 characters stays whole.

One limit is worth stating: the text is computed when the binding calls Convert. If the author renames the container while the hint is on display, the hint probably keeps the old name until the binding is evaluated again. That is acceptable for an optional aid, and following renames would need a different kind of binding, which a converter cannot provide alone. The comment with the two example hints also describes only the default once the option exists, so it should say so, and the header should mention the new behaviour.

A test should first pin the default: all six container sentences come out unchanged when the property is not set. With it set, I would check each sentence once with a short name, then a blank name, a name with braces, and names of 40 and 41 characters to hold the cut-off in place.

@@ -2,6 +2,7 @@
  * Builds the hint text shown on a target-indicating activity designer. A noun is picked from the
  * activity's type. The wording then depends on whether the activity is a trigger and on the kind
  * of container it sits in, as found through TargetHelper. A null value gives an empty string.
+ * With ShowContainerName set, every hint that refers to a container also gives its display name.
  */
 using System;
 using System.Activities;
@@ -15,6 +16,14 @@
 {
     public class ModelItemToTextConverter : IValueConverter
     {
+        // Longest container name shown in a hint, including the dots that mark a shortened name.
+        private const int MaxContainerNameLength = 40;
+
+        /// <summary>
+        /// Whether hints that refer to a container also give its display name. Off by default.
+        /// </summary>
+        public bool ShowContainerName { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var model = value as ModelItem;
@@ -43,26 +52,28 @@
                 return string.Format("Indicate {0} on screen", target);
             }
 
-            // Example: an element activity inside an IWindowContainer yields "Indicate element
-            // inside window", and inside an ElementScope it yields "Container element".
+            // Example: by default an element activity inside an IWindowContainer yields "Indicate
+            // element inside window", and inside an ElementScope it yields "Container element".
             if (TargetHelper.IsInContainer(model))
             {
                 var container = TargetHelper.GetParentContainer(model).GetCurrentValue() as Activity;
 
                 if (container is IWindowContainer)
                 {
-                    if (target == "window") return "Target is window";
-                    return string.Format("Indicate {0} inside window", target);
+                    var window = DescribeContainer("window", container);
+                    if (target == "window") return string.Format("Target is {0}", window);
+                    return string.Format("Indicate {0} inside {1}", target, window);
                 }
                 else if (container is IBrowserContainer)
                 {
-                    return string.Format("Indicate {0} inside browser", target);
+                    return string.Format("Indicate {0} inside {1}", target, DescribeContainer("browser", container));
                 }
                 else if (container is ElementScope)
                 {
-                    if (target == "screenshot") return "Indicate image inside container";
-                    if (target == "window") return "Window is container";
-                    return "Container element";
+                    var scope = DescribeContainer("container", container);
+                    if (target == "screenshot") return string.Format("Indicate image inside {0}", scope);
+                    if (target == "window") return string.Format("Window is {0}", scope);
+                    return string.Format("{0} element", DescribeContainer("Container", container));
                 }
             }
 
@@ -75,5 +86,20 @@
         {
             return Binding.DoNothing;
         }
+
+        // Gives the noun alone, or the noun and the quoted display name of the container when
+        // ShowContainerName is set and the name is not blank.
+        private string DescribeContainer(string noun, Activity container)
+        {
+            if (!ShowContainerName || string.IsNullOrWhiteSpace(container.DisplayName)) return noun;
+
+            var name = container.DisplayName.Trim();
+            if (name.Length > MaxContainerNameLength)
+            {
+                name = name.Substring(0, MaxContainerNameLength - 3).TrimEnd() + "...";
+            }
+
+            return string.Format("{0} \"{1}\"", noun, name);
+        }
     }
 }
